Leaving the reading page is unreliable today. If the reading cannot be finished, the back button does nothing, so the user is stuck with no way out except a finish they may not be able to complete. Tapping finish twice pops the modal stack twice. Closing through finish also leaves the page listening to the view model's property changes, so every page opened and closed that way stays attached. The page should close exactly once, stop listening when it closes, and let the user leave from the back button after confirming.

The page has three ways to stop taking part in an entry, and each behaves differently. The finish button's Clicked handler detaches only the point-changed handler and then awaits Navigation.PopModalAsync. The back button override runs FinishEnterReading and then calls the same Clicked handler when the command can execute, and otherwise returns true and does nothing. The property-changed handler reacts to EnterConsumptionPointIndex becoming -1 by detaching both handlers and clearing BindingContext. The index branch shares no path with the other two.

The first concrete problem is the back button. OnBackButtonPressed returns true on both branches, so the system never closes the page. When FinishEnterReading.CanExecute(null) is false, nothing happens at all. On a device where back is the natural way out, the user presses it and the page stays, with no explanation and no other exit than a finish that cannot run.

The second problem is that nothing stops the page from closing twice. The Clicked handler is async void and holds no state. A quick double tap on finish runs PopModalAsync twice. The second pop probably takes away whatever modal page lies underneath, or fails if none is left. The same happens with a back press during the pop animation: if FinishEnterReading can still execute at that moment, the handler runs the command again and pops a second time.

The third problem is the subscription left behind. The finish handler's comment says the page closes even when the point could not be left. In that case EnterConsumptionPointIndex probably never becomes -1 for this page, and PropertyChanged stays wired to OnViewModelPropertyChanged on a page that is no longer shown. SelectRoutePage builds a fresh EnterReadingPage on each push, so each such round leaves one more subscriber on the long-lived view model. When the index does finally become -1, every closed page clears its own binding context again.

I want one close path that the finish button, the back button and a confirmed close all share. I will write it as an async Task method, ClosePageAsync, rather than another async void, so callers can await it. The file imports only System, System.ComponentModel and Xamarin.Forms, so System.Threading.Tasks joins the imports. The method checks a mClosing field, returns at once if it is already set, and otherwise sets it, detaches from the view model and awaits the pop. I set the flag before the first await, so a second tap arriving during the pop sees it. The finish handler then shrinks to a single await of ClosePageAsync, and its comment now also says that a later index change no longer reaches the page.

Detaching moves into a small DetachFromViewModel method that removes both handlers. The index -1 branch uses it before clearing BindingContext, so that branch keeps its behaviour. Removing a delegate that is no longer subscribed does nothing in C#, so the method is safe to run twice. That matters on the back-button route: FinishEnterReading probably sets the index to -1 itself, which detaches through the property handler, and the close then detaches again. I considered keeping the old split, with finish detaching only the point handler and the index branch detaching the rest. That split is exactly what leaves the leak open whenever the point cannot be left.

I deliberately do not clear BindingContext when the page closes. The comment in OnViewModelPropertyChanged says that after entry ends the page no longer reads the view model through its bindings. Clearing the context resets bound controls, though, and probably fires the switch and text handlers. Those handlers write into EnterCounterReadingInfo and call RefreshConsumption. Doing that on every close, while the entry may still be running in the view model, would change its state. So the close only stops listening, and the existing -1 branch still clears the context while the page is attached.

For the back button, the CanExecute branch stays as it is. The other branch no longer returns silently. It starts ConfirmCloseWithoutFinishing, which awaits DisplayAlert with a title, a short question and "Close" and "Stay" buttons, and calls ClosePageAsync only when the answer is true. DisplayAlert belongs to Page in Xamarin.Forms, which the file already uses, so nothing new is pulled in. The method is async void because OnBackButtonPressed must return a bool synchronously. A mAskingToClose flag stops a second back press from stacking a second question, in case some platform passes the press through while the alert is open. Android's alert probably takes the press itself, but the flag costs nothing. The override still returns true in every case, because the system must never pop the page past the view model. A new first check returns at once while mClosing is set, which closes the back-press-during-pop hole.

Confirming "Close" leaves the view model untouched. The page does not run FinishEnterReading or change any entry value; it only lets go of the view model and pops. Whatever entry state the view model holds stays there. The next EnterReadingPage calls ReadyToEnter in its constructor, which probably prepares a fresh entry, but that still has to be checked against the view model.

Here are two concrete runs. In the first, the user taps finish twice while the point cannot be left. Today the point handler is removed twice, which is harmless, PopModalAsync runs twice, and PropertyChanged stays subscribed with EnterConsumptionPointIndex unchanged. With the new lines, the first tap sets mClosing to true, removes both handlers and pops once; the second tap finds mClosing true and returns without popping. In the second run, back is pressed while FinishEnterReading.CanExecute(null) is false. Today the result is true and nothing is shown. Now the question appears, and "Stay" leaves the page open with no state changed. Pressing back again asks again, because mAskingToClose was reset after the first answer. "Close" detaches and pops once.

One edge case is ordering. OnBackButtonPressed calls the Clicked handler directly after executing the command, and that handler now awaits ClosePageAsync. If the command's own property change has already detached both handlers and cleared BindingContext, ClosePageAsync still pops, because mClosing was false, and its detach is a no-op. Another edge case is a close answer that arrives after the page already started closing through finish. ClosePageAsync sees mClosing set and returns, so the answer cannot cause a second pop.

Callers are not affected. SelectRoutePage still pushes the page with only the view model, the constructor is unchanged, and the page-job test still finds an EnterReadingPage on top after the push. The header comment at the top of the file is one place whose text becomes wrong: it says finishing detaches only the point handler. It now describes both handlers being detached and the page being popped exactly once, on finish or on a confirmed close from the back button. The summary of OnBackButtonPressed also changes to describe the question and the no-op while closing.

Tests should pin several things. Two finish clicks on the same page pop the modal stack only once. After a finish that does not move the index, raising PropertyChanged for EnterConsumptionPointIndex with value -1 leaves the closed page's BindingContext untouched. With FinishEnterReading unable to execute, a back press keeps the page on top and asks the question, and answering "Close" removes the page. The last case probably needs the test driver to answer alerts, which still has to be checked.

@@ -4,11 +4,13 @@
  * changes, fills the counter picker, sets the new-counter date limits and only then calls
  * ReadyToEnter. Each switch writes one flag into EnterCounterReadingInfo and calls
  * EnterCounterReadingInfoChanged. Text edits recompute consumption, and date picks also refresh
- * the entered counter first. Finishing detaches the point handler before popping the page, and an
- * index of -1 detaches both handlers and clears the binding context.
+ * the entered counter first. Finishing, or confirming the back button's close question when the
+ * reading cannot be finished, detaches both handlers and pops the page exactly once, and an index
+ * of -1 detaches both handlers and clears the binding context.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ERPocket
@@ -16,6 +18,11 @@
     public partial class EnterReadingPage : ContentPage
     {
         ERPocketViewModel mViewModel;
+        // Set by ClosePageAsync before the page is popped, so a second finish tap, a back press
+        // during the pop or a late close answer cannot pop the page again.
+        bool mClosing;
+        // True while the back button's close question is open, so it is not asked twice.
+        bool mAskingToClose;
         public EnterReadingPage(ERPocketViewModel model)
         {
             mViewModel = model;
@@ -43,20 +50,46 @@
         }
 
         /// <summary>
-        /// Always returns true, so the back button never closes the page on its own. Only when
-        /// FinishEnterReading can run is the command executed and the page closed the same way as
-        /// the finish button.
+        /// Always returns true, so the system never pops the page behind the view model's back.
+        /// When FinishEnterReading can run, the command is executed and the page closed the same
+        /// way as the finish button. Otherwise the user is asked whether to close the page without
+        /// finishing the reading, and the page is closed only on confirmation. While the page is
+        /// already closing, the back button does nothing.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (mClosing)
+            {
+                return true;
+            }
             if (mViewModel.FinishEnterReading.CanExecute(null))
             {
                 mViewModel.FinishEnterReading.Execute(null);
                 OnButtonFinishEnterReadingClicked(this, new EventArgs());
                 return true;
             }
+            ConfirmCloseWithoutFinishing();
             return true;
-
+        }
+
+        /// <summary>
+        /// Asks whether the page may be closed although the reading cannot be finished. The view
+        /// model is left as it is; only this page lets go of it and is popped.
+        /// </summary>
+        async void ConfirmCloseWithoutFinishing()
+        {
+            if (mAskingToClose)
+            {
+                return;
+            }
+            mAskingToClose = true;
+            bool close = await DisplayAlert("Reading not finished",
+                "The reading cannot be finished yet. Close this page anyway?", "Close", "Stay");
+            mAskingToClose = false;
+            if (close)
+            {
+                await ClosePageAsync();
+            }
         }
 
         void OnSwitchWrapAroundToggled(object sender, ToggledEventArgs e)
@@ -160,9 +193,34 @@
         async void OnButtonFinishEnterReadingClicked(object sender, EventArgs e)
         {
             // The page closes even when the point could not be left, so a later point change no
-            // longer rebuilds its picker.
+            // longer rebuilds its picker and a later index change no longer reaches this page.
+            await ClosePageAsync();
+        }
+
+        /// <summary>
+        /// The single way this page closes itself. The first call detaches both view model
+        /// handlers and pops the page; any later call, from a second finish tap, the back button
+        /// or a confirmed close question, returns at once.
+        /// </summary>
+        async Task ClosePageAsync()
+        {
+            if (mClosing)
+            {
+                return;
+            }
+            mClosing = true;
+            DetachFromViewModel();
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Stops listening to the view model. Detaching a handler that is already gone does
+        /// nothing, so this may run both when entry ends and when the page closes.
+        /// </summary>
+        void DetachFromViewModel()
+        {
+            mViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             mViewModel.OnEnterConsumptionPointChanged -= OnEnterConsumptionPointChanged;
-            await Navigation.PopModalAsync();
         }
 
         void OnEnterConsumptionPointChanged(object sender, EventArgs e)
@@ -178,8 +236,7 @@
         {
             if (e.PropertyName == "EnterConsumptionPointIndex" && mViewModel.EnterConsumptionPointIndex == -1)
             {
-                mViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                mViewModel.OnEnterConsumptionPointChanged -= OnEnterConsumptionPointChanged;
+                DetachFromViewModel();
                 BindingContext = null;
             }
         }
